When the day map rolls over while the match-setup popup is open, the third map slot only moves its countdown. Its picture, name and mission info stay those of the previous day map, while the guide button already opens the guide of the new one and a tap heads for the new one too. Players can end up in a map they did not pick. The slot should catch up by itself shortly after new day-map data arrives. A tap on a slot still showing the previous map should update the slot, not start a match.

The third slot is drawn once, when InitDayMapButton runs. It copies _dayMapIndex from GameGlobal into mapID, switches the pivot on, sets the animation names and then fills in the texture and the name. From there it starts CoDayMapTime with nothing but the remainTime label. Whatever happens to _dayMapIndex later, the only thing on the slot that the timer has in hand is that label.

That would be fine if day-map data never changed under an open popup, but the timer exists precisely because it does. Its own comment says that once the limit has passed it keeps sending the refresh request until new data moves _dayMapLimitTime forward. So the class asks for the new day map, notices it through the countdown, and never draws it.

Take a popup opened with _dayMapIndex 12 and _dayMapLimitTime 1000. The slot shows map 12. At time 1001 the remaining time is -1 and the refresh goes out. Say the reply sets the index to 15 and the limit to 87400. Under the present lines the label jumps to a countdown of roughly 86400, yet the picture and name are still those of map 12. The guide handler passes GameGlobal's _dayMapIndex straight on, so it opens the guide for 15. The tap coroutine probably reads the same field, which would start a match on 15 from a button that says 12.

The class needs to know what the slot currently displays, so I keep two values next to _isProcess: the day map index and the limit time the slot was last drawn with. The slot is out of date when either differs from GameGlobal. The limit time matters as well as the index, because two consecutive days can probably land on the same map, and in that case the mission part of the slot still belongs to the day that has ended.

I could leave out the stored values and redraw everything on each tick. That repeats the texture assignment, the child lookups and the localized text every second for a change that comes about once per rollover. Calling Show again from the timer is worse: it would set the owner back to step 0, hide both panels and replay animations on all slots, which is far too much for one picture. Comparing two numbers per tick is cheap and touches only the slot concerned.

To redraw from the timer, the drawing has to be separable from starting the timer, because otherwise the coroutine would start a second copy of itself on every rollover. So the body that fills the slot becomes DrawDayMapSlot, and StartDayMapSlot wraps it: stop the timer, draw, start the timer. InitDayMapButton keeps its -1 check, the pivot and the animation names, and hands over to StartDayMapSlot. The timer itself calls only DrawDayMapSlot.

Today the timer starts only where a map base entry is found; an index of 0 or an unknown ID gets no countdown and sends no requests. I want to keep that, so DrawDayMapSlot returns true only on the path that found an entry, and StartDayMapSlot starts the coroutine only on true. The timer ignores the return value: if a rollover brings an ID with no entry, the countdown goes on, and so does the chance to pick up the next change.

DrawDayMapSlot records the two values before it looks anything up. If it recorded them only on success, an unknown ID would leave the slot permanently out of date: it would be redrawn in vain on each tick, and the tap rule below would swallow every tap. With the values recorded first, an unknown ID leaves the old picture in place, as a failed lookup does now, and the button stays usable.

Inside the loop, the check comes before the remaining time is computed. On the tick that first sees index 15 and limit 87400, the slot is redrawn as map 15 and the label gets its fresh countdown in the same pass, so the two never disagree within a frame. A freshly started timer finds nothing to do, since the slot has just been drawn with the current values.

There is still a gap of up to one second between the data arriving and the next tick, and a tap can fall into it. Starting the match anyway repeats the very fault I am fixing, and starting it on map 12 would mean entering a day map that has ended, which the server probably has no reason to accept. So OnButton_btn_3 compares the shown index with the current one, and if they differ it only refreshes the slot and returns. The player sees map 15 and can tap again. In the example, the first tap inside the gap redraws and the second starts the flow on 15. If only the limit time moved, the map is the one the player saw, so the tap goes through as it does now.

Using StartDayMapSlot there and not the bare draw also covers a slot first drawn with index 0. That slot has no running timer, so a later index would otherwise show without a countdown. Once a valid tap begins the flow, I stop CoDayMapTime so that a rollover during the exit animation cannot swap the picture on a button already chosen. The countdown on a leaving button is no loss, and the next showing goes through InitDayMapButton, which starts the timer again.

The guide handler has the same gap, but it does not need to refuse the tap: opening a guide commits the player to nothing. It brings the slot up to date first and then opens the guide for _dayMapIndex, so the slot behind the guide and the guide itself name the same map.

For the rest of the program nothing moves. The owning popup initializes and shows this step, calls OnButton_btn_1 directly and waits on IsProcess; none of those signatures change. A refused tap on the third slot never starts its coroutine, so it does not raise _isProcess either, and I adjust the comment on that field to say so. I leave the rate of the refresh request alone, since how the server treats repeated requests is a separate question. Whether the owner already rebuilds the popup when day-map data arrives still has to be checked; if it does, the slot is simply current and the comparison finds nothing to do.

A test should show the slot with index 12, change GameGlobal to index 15 with a later limit, let one tick pass, and expect the name of map 15 with a single running timer. A second case taps before the tick and expects no flow, a redrawn slot, and a flow on 15 at the next tap. A third moves only the limit time and expects the first tap to work and, without a tap, the mission part to be drawn again. The last one opens with index 0 and checks that no countdown starts, as today.

@@ -71,9 +71,16 @@
 	
 	/// <summary>
 	/// True from a map-slot tap until its coroutine reaches Hide; exposed through IsProcess. The
-	/// guild coroutine does not set it.
+	/// guild coroutine does not set it, and neither does a day-map tap that only updates the slot.
 	/// </summary>
 	bool							_isProcess;
+
+	/// <summary>
+	/// _dayMapIndex and _dayMapLimitTime as they were when the day-map slot was last drawn. A
+	/// difference from GameGlobal means that the slot shows an earlier day map or its old mission.
+	/// </summary>
+	int								_shownDayMapIndex;
+	long							_shownDayMapLimitTime;
 
 	/// <summary>
 	/// Resolves every child by its hierarchy path under this object, so these paths have to match
@@ -373,10 +380,51 @@
 			return;
 		}
 		
-		mapID								= GameGlobal.Instance()._dayMapIndex;
-
 		_goPivots[btn._Index].SetActive(true);
 		SetAniString(btn);
+		StartDayMapSlot(btn);
+	}
+
+	/// <summary>
+	/// Draws the day-map slot and runs its countdown from the start. The countdown runs only when
+	/// the day map has a map base entry.
+	/// </summary>
+	void StartDayMapSlot(Btn btn)
+	{
+		StopCoroutine("CoDayMapTime");
+
+		if(DrawDayMapSlot(btn))
+		{
+			// 오늘맵 갱신 시간
+			var lblRemainTime				= util.GetComponent<UILabel>(btn._Go, "info/remainTime");
+
+			// Started by name so that Show, Hide and a day-map tap can stop it with
+			// StopCoroutine("CoDayMapTime").
+			StartCoroutine("CoDayMapTime", lblRemainTime);
+		}
+	}
+
+	/// <summary>
+	/// True when GameGlobal holds other day-map data than the slot was drawn with. The limit time
+	/// is compared too, because a new day can bring the same map with a fresh mission.
+	/// </summary>
+	bool IsDayMapSlotStale()
+	{
+		return _shownDayMapIndex != GameGlobal.Instance()._dayMapIndex
+			|| _shownDayMapLimitTime != GameGlobal.Instance()._dayMapLimitTime;
+	}
+
+	/// <summary>
+	/// Fills the slot from the current day-map data without touching the countdown, so the
+	/// countdown itself can call it. Returns true when the day map has a map base entry. The shown
+	/// values are stored first, so an unknown map does not leave the slot stale forever.
+	/// </summary>
+	bool DrawDayMapSlot(Btn btn)
+	{
+		int mapID							= GameGlobal.Instance()._dayMapIndex;
+
+		_shownDayMapIndex					= mapID;
+		_shownDayMapLimitTime				= GameGlobal.Instance()._dayMapLimitTime;
 
 		if(mapID == 0)
 		{
@@ -394,13 +442,6 @@
 				UtilForNGUI.SetTexture2(texture, mapPath);
 				
 				util.GetComponent<UILabel>(btn._Go, "label").text = StringManager.Instance().GetString(mapBaseInfo.name);
-
-				// 오늘맵 갱신 시간
-				var goRemainTime = util.GetComponent<UILabel>(btn._Go, "info/remainTime");
-				
-				// Started by name so that Show and Hide can stop it with
-				// StopCoroutine("CoDayMapTime").
-				StartCoroutine("CoDayMapTime", goRemainTime);
 
 				var goTenTen = util.Find(btn._Go, "ico_tenten", true);
 
@@ -459,8 +500,12 @@
 						goEvent.SetActive(false);
 					}
 				}
-			}
-		}
+
+				return true;
+			}
+		}
+
+		return false;
 	}
 	
 	// 오늘의 맵 남은 시간 타이머
@@ -471,6 +516,11 @@
 
 		while(true)
 		{
+			// New day-map data can arrive while the popup is open. Only the drawing is repeated
+			// here; starting the slot again would stop this coroutine.
+			if(IsDayMapSlotStale())
+				DrawDayMapSlot(_btns[2]);
+
 			// Once the limit has passed, the label is held at zero and the refresh request is sent
 			// again on every one-second tick, until new day-map data moves _dayMapLimitTime
 			// forward.
@@ -696,8 +746,22 @@
 		StartCoroutine("CoProcessBtn", _btns[1]);
 	}
 
+	/// <summary>
+	/// CoProcessBtnDayMap plays the current _dayMapIndex. If the slot still shows another map, the
+	/// tap only brings the slot up to date, and the player can tap again on the map now shown.
+	/// </summary>
 	void OnButton_btn_3(GameObject go)
 	{
+		if(_shownDayMapIndex != GameGlobal.Instance()._dayMapIndex)
+		{
+			StartDayMapSlot(_btns[2]);
+
+			return;
+		}
+
+		// The chosen button keeps its picture during the exit animation; Hide follows anyway.
+		StopCoroutine("CoDayMapTime");
+
 		StopCoroutine("CoProcessBtnDayMap");
 		StartCoroutine("CoProcessBtnDayMap", _btns[2]);
 	}
@@ -838,6 +902,10 @@
 
 	void OnButton_btn_guide_3(GameObject go)
 	{
+		// Keeps the slot behind the guide on the same map as the guide.
+		if(IsDayMapSlotStale())
+			StartDayMapSlot(_btns[2]);
+
 		ShowPopupMapGuide(GameGlobal.Instance()._dayMapIndex);
 	}
 
